Game code can save and load a user's local cache, but it has no way to ask whether one exists or to get rid of it. The only way to learn that the cache is missing is to attempt a load and handle the FileNotFoundException, and a cache that cannot be read stays on disk until the next save. Let callers check whether a user has a local cache and discard it, learning whether anything was removed. Discarding must leave the in-memory user alone. Saving, loading, the file's name and format, and the existing exception must stay as they are.

The local cache has two operations today. SaveToLocalUserData builds a path from the user's data folder and the name cached_remote_user.dat and opens it with FileMode.Create. LoadFromLocalUserData builds the same path again, throws FileNotFoundException if nothing is there, and otherwise reads the record into the user. Nothing else answers a question about that file, and nothing here removes it.

This matters because having no cache is an ordinary state. The game builds an anonymous user and then loads the local data into it, so a first launch, with nothing saved yet, probably ends in that exception. A caller who wants to branch on it must either catch the exception or rebuild the path by hand, which means knowing a file name that belongs to this class.

Removal has the same gap. FileMode.Create empties the file as soon as it is opened, so a save interrupted at that point can leave a file that exists but holds no complete record. Loading passes the existence check on such a file and then fails while reading. The caller has no supported way to drop it and start fresh, short of saving something over it.

I want two small public members on the user: HasLocalUserData, which answers the existence question, and DeleteLocalUserData, which removes the file and returns whether there was one. Both need the path that save and load already compute, and a third and fourth copy of that expression would be easy to get out of step. So the name becomes a private constant and the path a private helper, and all four operations go through it. Checking one location while loading from another would be worse than having no check at all.

I considered making the load return a bool instead of throwing. That would change what existing callers get when the file is missing, and it still would not help anyone who wants to remove the file. Keeping the load as it is and placing the question beside it is the compatible route. The exception text stays identical too, because the constant followed by " not found" yields the same "cached_remote_user.dat not found".

Take a user whose folder has no cache file. Under the present lines the only probe is the load, which throws with that message. With the new members, HasLocalUserData gives false, DeleteLocalUserData gives false without touching the disk, and the load still throws as before. Now take a zero-length cache file. The present load gets past the existence check and fails at ReadInt32 with EndOfStreamException, and it will do so again next time. Afterwards HasLocalUserData gives true, because I only test presence, while DeleteLocalUserData removes the file and gives true, and a second call gives false.

That presence-only answer deserves to be spelled out in the comment. Validating the content would mean parsing the record, which is the load's job, so a caller still has to be ready for a load to fail. I also check for the file before deleting, since File.Delete throws when the containing directory is missing, and a user without a folder should simply get false. Other IO failures, such as a file held open elsewhere, should propagate as they do from save and load. Because the path is worked out from the user at the moment of the call, changing the user's identity between calls probably points to another folder; FileManager should be checked for exactly what it uses.

A test should pin that a save makes the check true, that deleting returns true once and false after that, and that a load following a delete throws the same FileNotFoundException with the same text. It should also confirm that fields such as DisplayName and LastBackupOn keep their in-memory values across a delete, and that a save followed by a load still round-trips the record.

@@ -91,6 +91,11 @@
         /// </summary>
         private const string DEFAULT_EMPTY_PLACEHOLDER_STRING = "<empty>";
 
+        /// <summary>
+        /// Name of the cache file inside the user's data folder.
+        /// </summary>
+        private const string LOCAL_USER_DATA_FILE_NAME = "cached_remote_user.dat";
+
         public RemoteUser() { }
 
         /// <summary>
@@ -162,7 +167,7 @@
         public void SaveToLocalUserData()
         {
             int version = 74;
-            string localFile = Path.Combine(FileManager.GetUserDataFolder(this), "cached_remote_user.dat");
+            string localFile = GetLocalUserDataPath();
             using (BinaryWriter stream = new BinaryWriter(File.Open(localFile, FileMode.Create)))
             {
                 stream.Write(version);
@@ -188,8 +193,8 @@
         public void LoadFromLocalUserData()
         {
             int version = -1;
-            string localFile = Path.Combine(FileManager.GetUserDataFolder(this), "cached_remote_user.dat");
-            if (!File.Exists(localFile)) throw new FileNotFoundException("cached_remote_user.dat not found");
+            string localFile = GetLocalUserDataPath();
+            if (!File.Exists(localFile)) throw new FileNotFoundException(LOCAL_USER_DATA_FILE_NAME + " not found");
             using (BinaryReader stream = new BinaryReader(File.Open(localFile, FileMode.Open)))
             {
                 version = stream.ReadInt32();
@@ -209,5 +214,35 @@
                 this.LastBackupOn = DateTime.FromBinary(backupTimeInBinary);
             }
         }
+
+        /// <summary>
+        /// Tells whether a cache file exists for this user. Only its presence is checked, so
+        /// LoadFromLocalUserData can still throw on a file that is incomplete.
+        /// </summary>
+        public bool HasLocalUserData()
+        {
+            return File.Exists(GetLocalUserDataPath());
+        }
+
+        /// <summary>
+        /// Deletes this user's cache file and returns true, or returns false when there is none.
+        /// The values held by this object are not changed.
+        /// </summary>
+        public bool DeleteLocalUserData()
+        {
+            string localFile = GetLocalUserDataPath();
+            // File.Delete throws when the folder itself is missing, so check first.
+            if (!File.Exists(localFile)) return false;
+            File.Delete(localFile);
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that decides where the cache lives; it is worked out anew on each call.
+        /// </summary>
+        private string GetLocalUserDataPath()
+        {
+            return Path.Combine(FileManager.GetUserDataFolder(this), LOCAL_USER_DATA_FILE_NAME);
+        }
     }
 }
